While the send-hero block is open, any change in the hero's state throws away what the player picked. A hero the player left at home is set to march again as soon as it is free, and its displayed name and level stay as they were on opening. These automatic changes also play the click sound, and opening the block clicks and announces the initial choice twice.

The choice should survive the hero being busy, and the shown name and level should stay current. Automatic changes should be silent and announced only when the choice really changes, with a single announcement on opening. Explicit choices still click and notify every time, and one made while the hero is busy applies on its return.

The trouble starts in HeroOnHeroStateChangeHandler. On every event it recomputes HeroBusy from the hero's State and calls ToggleSendHero(!HeroBusy). That treats the event as if nobody had ever chosen anything: a free hero is sent, a busy one is not. The default that makes sense when the block opens is applied again each time the hero's state moves, and nothing records what stood there before.

ToggleSendHero makes this worse, because it is also the path for a real click. It sets SendHero and EffectEnable, plays click_base and raises Changed unconditionally. CreateControls uses it for the initial choice and the handler uses it for state changes, so the player hears a click without having clicked. CreateControls then raises Changed once more by itself, so anything already subscribed at that point gets the same opening value twice.

Take a free hero that the player has switched off, so SendHero is false. The hero goes busy and then returns to Active. Under the present lines the first event calls ToggleSendHero(false) and the second calls ToggleSendHero(true). That gives two clicks, Changed with false and then with true, and a final SendHero of true. The player said no and the march now includes the hero. With the new behaviour the first event keeps false as the pick, leaves SendHero at false and raises nothing. The second puts back false, again without sound or event.

The other ordinary case is a player who leaves the hero switched on. Going busy still has to take the hero off the march, so SendHero moves from true to false and Changed fires with false. Coming back restores true and Changed fires with true. The values and notifications match what happens now, and only the two clicks disappear. I want this case to stay stable, because a listener depends on hearing about real changes.

The question is where to take the remembered pick from. Recording it only in SendClick looks natural, but it misses choices made elsewhere. WorldSendUnitsPanel calls ToggleSendHero(false) on this block and also writes SendHero directly from its own _sendHero. A pick stored only on clicks would go stale after either of those. So I read SendHero in the state handler, at the moment when the old HeroBusy still says the hero was free. Whatever stands there is the choice in force, whichever route set it.

The order inside the handler therefore matters. HeroBusy has to be read before it is overwritten, because it is the only record of the previous state. If the hero was free, SendHero becomes the kept choice. Then HeroBusy is refreshed, and the new choice is the kept one if the hero is free and false otherwise. The same steps cover all four transitions. From free to free the choice is kept and reapplied, so nothing changes. From busy to busy the kept pick is not touched, so a second busy state cannot replace it with the forced false.

A choice made while the hero is busy needs its own rule. SendClick returns early on a busy hero, and I keep that. ToggleSendHero is public, though, and can be called at any time, so it records its argument as the kept choice as well. If the surrounding panel calls ToggleSendHero(false) while the hero is away, the hero stays off the march on return, where today it would be switched back on. I think an explicit request deserves that, and the task says so. A direct write to SendHero during the busy period is not recorded, since it may only mirror the forced value back.

When the block opens with a hero that is already busy, no pick exists yet. CreateControls sets the kept choice to true, so the hero is sent once it becomes free, as happens today. Doing this in CreateControls and not only in the field's initial value means a second pass through CreateControls on the same block starts from the default and not from an earlier pick. The opening value itself is still the opposite of HeroBusy.

For the silent path I separate setting the choice from announcing it. A small private method writes SendHero and its inverse EffectEnable and reports whether SendHero moved. ToggleSendHero uses it and then always plays the sound and raises Changed, so its callers get the same sound and notification as before, even when the value is unchanged. An extra parameter on ToggleSendHero to mute it would also work, but it would put an internal concern into a public method and leave each caller to pick the right flag.

The same method writes EffectEnable even when SendHero already has the wanted value. A direct write to SendHero does not touch EffectEnable, so the two can disagree until something sets both. The next state event brings them back in line without a spurious Changed. I leave the property setter alone, because making it update the effect would alter what a plain assignment does today, and nothing here needs that.

On opening, a free hero currently produces one click and, for a listener that is already attached, Changed with true twice. CreateControls now sets the choice silently and keeps the Changed call that follows SetImage as the only announcement. I keep the later of the two because the image, name and level are all in place by then. The subscription to HeroStateChangeEvent still comes after it.

The name and level have a related gap. CreateControls reads them once and the handler never reads them again. A hero that leaves at level 7 shows as [FFF5BB]7, and if it is level 8 when it returns, the block still shows 7. Coming back from a march is probably a common moment for a level to change, so I move both assignments into one method that CreateControls and the handler share. It runs before Changed, so a listener that reads Level sees the current text. A level gained without a state event would still appear only at the next one.

I leave the icon out of that refresh. It is looked up through Core.Game.User.CurrentCity and not through _city, and whether that difference is intended is a separate question that still has to be checked. Reloading the image on every state event would add work without helping the player's choice. The busy test is a different matter: it appears in both CreateControls and the handler, so I give it one method, and the two places cannot drift apart on what counts as busy.

A test should drive the handler through sequences and not just single events. It should pin that a switched-off hero stays off after going busy and free, that two busy states in a row do not lose a pick of true, and that a free-to-free event raises nothing. It should also check that a busy opening followed by Active ends with SendHero true, that ToggleSendHero(false) during the busy period holds on return, and that a direct write of SendHero on a free hero is restored. Finally, it should count one Changed on opening, and one on every ToggleSendHero call even when the value repeats.

@@ -2,9 +2,11 @@
  * Lets the player decide whether the hero of the city in Data leads the march. CreateControls
  * fills name, level, description and image from that city's hero. It treats the hero as busy
  * whenever its state is not Active and by default sends the hero only when it is free. It then
- * subscribes to the hero's state change event, which Clean removes again. Every change of the
- * choice goes through ToggleSendHero, which sets SendHero and its inverse EffectEnable, plays a
- * click and raises Changed with the new choice.
+ * subscribes to the hero's state change event, which Clean removes again. A hero that becomes
+ * busy is taken off the march, and the choice that stood before is put back once it is free.
+ * Explicit choices go through ToggleSendHero, which sets SendHero and its inverse EffectEnable,
+ * plays a click and raises Changed. Choices that only follow the hero's state are silent and
+ * raise Changed only when the choice really changes.
  */
 using Braredex.Vikings.Server.API;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     #region Events
 
+    /// <summary>
+    /// Raised with the current choice: once by CreateControls, on every ToggleSendHero call, and
+    /// on a hero state change that alters the choice. A direct write to SendHero does not raise it.
+    /// </summary>
     public event ParameterHandler<bool> Changed;
 
     #endregion
@@ -22,6 +28,14 @@
     /// needs CreateControls to have run first.
     /// </summary>
     CityData _city;
+
+    /// <summary>
+    /// The choice to put back when a busy hero becomes free. The state handler takes it from
+    /// SendHero while the hero is still free, and ToggleSendHero records explicit choices, so one
+    /// made while the hero is busy counts too.
+    /// </summary>
+    bool _choiceWhenFree = true;
+
     #region Properties
 
     readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
@@ -58,6 +72,10 @@
 
     readonly EZData.Property<bool> _privateSendHeroProperty = new EZData.Property<bool>();
     public EZData.Property<bool> SendHeroProperty { get { return _privateSendHeroProperty; } }
+    /// <summary>
+    /// Whether the hero leads the march. A direct write plays no click, raises no Changed and
+    /// leaves EffectEnable as it is. On a free hero it still counts as the choice to keep.
+    /// </summary>
     public bool SendHero
     {
         get { return SendHeroProperty.GetValue(); }
@@ -110,7 +128,8 @@
     /// </summary>
     public void SendClick()
     {
-        // Clicks on a busy hero are ignored, so it can't be switched on while marching.
+        // Clicks on a busy hero are ignored, so it can't be switched on while marching and the
+        // choice kept for its return stays as it was.
         if(HeroBusy) return;
         ToggleSendHero(!SendHero);
     }
@@ -119,46 +138,86 @@
     {
         base.CreateControls();
         _city = Core.Game.User.GetCity(Data.CityId);
-        Name = _city.Hero.Name;
+        ShowHeroInfo();
         Description = Language.Attack_Dialog.ArmyLedByHeroReceivesAdditionalBonuses;
-        // The level number gets a color tag in front of it.
-        Level = "[FFF5BB]" + _city.Hero.Level;
         HeroBusyText = Language.Attack_Dialog.YourHeroIsOnMarchAndCantLeadThisTroop;
-        HeroBusy = _city.Hero.State != HeroStateType.Active;
-        ToggleSendHero(!HeroBusy);
+        HeroBusy = IsHeroBusy();
+        // Nobody has chosen yet, so a hero that is busy now is sent by default once it is free.
+        _choiceWhenFree = true;
+        // Set silently: this is the default, not a click.
+        SetChoice(!HeroBusy);
         // The icon uses the skin of the current city's hero, which is looked up separately from
         // _city.
         SetImage(HeroImageProperty, Core.Game.Dictionary.HeroSkins[Core.Game.User.CurrentCity.Hero.SkinId].Icon);
-        // ToggleSendHero above has already raised Changed, so listeners get the initial choice
-        // twice.
+        // The only announcement of the initial choice, made when all fields are filled.
         if(Changed != null) Changed(SendHero);
         // Subscribed only after the initial state is set, so the handler never runs before the
         // fields are filled.
         _city.Hero.HeroStateChangeEvent += HeroOnHeroStateChangeHandler;
     }
 
+    /// <summary>
+    /// Fills the texts that can change while the block is open.
+    /// </summary>
+    private void ShowHeroInfo()
+    {
+        Name = _city.Hero.Name;
+        // The level number gets a color tag in front of it.
+        Level = "[FFF5BB]" + _city.Hero.Level;
+    }
+
+    /// <summary>
+    /// Every state other than Active keeps the hero from leading the march.
+    /// </summary>
+    private bool IsHeroBusy()
+    {
+        return _city.Hero.State != HeroStateType.Active;
+    }
+
     public override void Clean()
     {
         _city.Hero.HeroStateChangeEvent -= HeroOnHeroStateChangeHandler;
         base.Clean();
     }
 
+    /// <summary>
+    /// Makes an explicit choice. Always plays the click and raises Changed, even when the choice
+    /// stays the same.
+    /// </summary>
     public void ToggleSendHero(bool send)
     {
-        SendHero = send;
-        // EffectEnable is always the opposite of SendHero.
-        EffectEnable = !send;
-        // The click sound also plays when the choice is set by CreateControls or by a hero state
-        // change, not just on user clicks.
+        // Recorded here as well, so a choice made while the hero is busy holds on its return.
+        _choiceWhenFree = send;
+        SetChoice(send);
         SoundManager.Instance.PlaySoundByName("click_base");
         if(Changed != null) Changed(send);
     }
 
+    /// <summary>
+    /// Sets SendHero and EffectEnable, which is its opposite, without sound or event.
+    /// </summary>
+    /// <returns>True when SendHero had another value before.</returns>
+    private bool SetChoice(bool send)
+    {
+        bool changed = SendHero != send;
+        SendHero = send;
+        EffectEnable = !send;
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes a busy hero off the march and puts the kept choice back when it is free again.
+    /// </summary>
     private void HeroOnHeroStateChangeHandler(HeroStateType heroStateType)
     {
-        // Any hero state change resets the choice: a free hero is sent and a busy one is not,
-        // overriding what the player picked earlier.
-        HeroBusy = _city.Hero.State != HeroStateType.Active;
-        ToggleSendHero(!HeroBusy);
+        // HeroBusy still holds the state before this event. Only a free hero's choice is worth
+        // keeping, as a busy one has been switched off by force.
+        if(!HeroBusy) _choiceWhenFree = SendHero;
+        HeroBusy = IsHeroBusy();
+        ShowHeroInfo();
+
+        bool send = !HeroBusy && _choiceWhenFree;
+        // Listeners hear only about real changes, e.g. not when one busy state follows another.
+        if(SetChoice(send) && Changed != null) Changed(send);
     }
 }
